The Microsoft Project provider always reads every task of a schedule, summary tasks included, and offers no settings at all. Summary rows are roll-ups of their subtasks. In analyses that count or score tasks, they show up next to the work they summarise. They also appear in filter results whenever a filter shows related summary rows. Users want a provider setting, named ExcludeSummaryTasks, that accepts true or false and leaves summary tasks out of the tasks read. It should default to false so that today's behaviour stays. A value that is not a boolean should be reported as a configuration problem.

Today the provider ignores settings completely. `Initialize` returns true whatever it is given, `IsConfigured` returns true, `GetDefaultSettings` returns an empty dictionary, and `HasDefaultSettings` is false. The task readers take whatever Project hands them. `ConvertTasks` walks `project.Tasks` and only skips the null entries that blank rows produce, so every summary task becomes an `MSProjectTask` next to its children. `RunFilter` applies a filter, selects all and wraps every task in `app.ActiveSelection.Tasks`. With a filter that shows related summary rows, that list carries the summary rows as well.

That is the gap. A summary task in Project repeats the dates, durations and work of its subtasks. Anything downstream that counts tasks or evaluates criteria per task sees each roll-up as one more task. A user who only cares about detail tasks has no way to ask for that, because the provider has no setting to carry the wish.

The interface already has the plumbing for provider settings: `GetDefaultSettings`, `HasDefaultSettings`, `IsConfigured` and `Initialize(Dictionary<string, string>)`. So the natural place for the option is a settings key, not a new parameter on `ConvertTasks` or `RunFilter`. Those signatures belong to `ITaskProvider` and cannot change. I considered putting it into the custom settings form path, but `ShowCustomSettingsForm` returns false and `HasCustomSettings` is false. Building a form is far more than a boolean needs. Default settings are enough, because the host can show or store a plain key/value pair.

The key is `ExcludeSummaryTasks`, exposed as a public constant so that callers building settings can use the name rather than retype it. The value is parsed with `bool.TryParse` after trimming. "true", "True" and " false " all work, while "yes" or "1" do not. A missing key, a null or whitespace value, or a null dictionary all mean false. A null dictionary has to keep working because `IsConfigured(null)` and `Initialize(null)` return true today, and I do not want to turn that into an exception. One private helper does the reading and is used by both `IsConfigured` and `Initialize`, so the two cannot disagree about what is valid.

`IsConfigured` becomes true exactly when that helper can read the setting. For every dictionary a caller can pass today without the key, that is still true. Only a present but unparseable value now gives false. `Initialize` stores the parsed flag in a private field and returns true. For an invalid value it returns false and leaves the field as it was. It also sets `LastError` to a message that names the key and the bad value, and sets `HadError`, so the caller has something to show. The next `Open` overwrites both properties again, as the comment in `Open` says, so this does not leak into later schedule errors.

`GetDefaultSettings` returns the key with "false", and `HasDefaultSettings` becomes true because there is now a real default. A caller will notice that the provider now reports default settings. That is the point: a host that seeds settings from defaults will then store the key and can offer it to the user. Defaulting to false means that a host that never calls `Initialize`, or calls it with an empty dictionary, reads exactly the same tasks as before.

The actual filtering sits in one private predicate. It answers true when the option is off, when the task is null, or when the task is not a summary. I read `task.Summary` through `Convert.ToBoolean`, so the code does not depend on how the interop assembly types that property. Letting null through is deliberate. `ConvertTasks` already drops nulls with its own check. In `RunFilter` the current code passes every selected entry to `MSProjectTask`, and I do not want the new option to change how that path treats anything other than summary tasks.

In `ConvertTasks` the predicate joins the existing null check. Skipped summary tasks are not added and do not raise `ExtractionUpdate`, so the running count in "Reading tasks: N tasks read so far." counts only tasks actually read. That matches what the message says. The comment that the event is raised once per task needs to say once per task read. The doc summary that says the method reads every task also becomes false and needs the same correction.

In `RunFilter` the select becomes `Cast<Task>().Where(ShouldRead).Select(...)`. The filter is still applied, all rows are still selected, and "All Tasks" is still reapplied afterwards, so the view handling is untouched. Only the returned list shrinks. The doc comment there should mention that summary tasks are left out when the setting asks for it.

I leave `GetSelectedTask` and `PerformFilterOnTasks` alone. The selected task is whatever the user clicked in Project, and returning null or a different task because the click landed on a summary row would be surprising. `PerformFilterOnTasks` marks the ids it is given, and with the option on those ids already come from the reduced task lists. `GetProjectInformation` reads the project summary task on purpose, for baselines and durations, and it stays as it is. That task is not part of `project.Tasks` anyway.

Take a schedule with one summary task "Phase 1" holding three subtasks, and no setting given. Today and afterwards, `ConvertTasks` stores four tasks under the file name, and the last progress message reads "Reading tasks: 4 tasks read so far." After `Initialize` with ExcludeSummaryTasks set to "true", the same schedule gives three tasks, and the last message reads "Reading tasks: 3 tasks read so far." Running a filter that shows "Phase 1" as a related summary row alongside two matching subtasks returns three tasks without the option and two with it.

With ExcludeSummaryTasks set to "yes", `IsConfigured` returns false. `Initialize` returns false with `LastError` set to "The ExcludeSummaryTasks setting must be true or false, not yes." and `HadError` true. The provider keeps whatever flag it had, which is false on a fresh instance.

A test should pin down several things. `GetDefaultSettings` contains the key with "false". `IsConfigured` accepts an empty dictionary, a null dictionary, "true", "False" and " true ", and rejects "yes". `Initialize` rejects "yes" and leaves the message above in `LastError`. With a schedule holding a summary task, `ConvertTasks` returns it only when the option is off, and the progress count matches the number of tasks stored. The `RunFilter` case needs a filter with related summary rows shown, to check that the list drops them only when the option is on.

@@ -22,6 +22,16 @@
         private const string MarkedTasksFilter = "Belrovel Marked Tasks";
 
         /// <summary>
+        /// Settings key of the option that leaves summary tasks out of the tasks read; the value is "true" or "false"
+        /// </summary>
+        public const string ExcludeSummaryTasksSetting = "ExcludeSummaryTasks";
+
+        /// <summary>
+        /// Whether summary tasks are left out of the tasks read; false until Initialize sets it
+        /// </summary>
+        private bool excludeSummaryTasks;
+
+        /// <summary>
         /// Initializes a new instance of the MSProjectTaskProvider class.
         /// </summary>
         public MSProjectTaskProvider()
@@ -58,7 +68,8 @@
 
         public bool HasDefaultSettings
         {
-            get { return false; }
+            // The summary task option has a default, given by GetDefaultSettings.
+            get { return true; }
         }
 
         public string ImageFilename
@@ -67,7 +78,8 @@
         }
 
         /// <summary>
-        /// Reads every task of each schedule of the package, under one key per schedule, with its project information.
+        /// Reads the tasks of each schedule of the package, under one key per schedule, with its project information.
+        /// Summary tasks are left out when the ExcludeSummaryTasks setting is true.
         /// </summary>
         public bool ConvertTasks(Dictionary<ExtractedTaskInformation, List<IBelrovelTask>> tasksByProject, Dictionary<string, ProjectInformation> projectInfo, ProjectSetPackage projectSet)
         {
@@ -87,11 +99,13 @@
                 var tasks = new List<IBelrovelTask>();
                 foreach (Task task in project.Tasks)
                 {
-                    // Project's task collection holds null for blank rows.
-                    if (task != null)
+                    // Project's task collection holds null for blank rows. Summary tasks are
+                    // skipped when the provider is set to exclude them.
+                    if (task != null && ShouldRead(task))
                     {
                         tasks.Add(new MSProjectTask(task, app));
-                        // Raised once per task, with the running count for this schedule only.
+                        // Raised once per task read, with the running count for this schedule only;
+                        // skipped summary tasks raise nothing.
                         ExtractionUpdate?.Invoke(this, new TaskExtractionArgs { TaskExtracted = true, StatusText = "Reading tasks: " + tasks.Count + " tasks read so far." });
                     }
                 }
@@ -156,7 +170,8 @@
         }
 
         /// <summary>
-        /// Gets the tasks a filter of the project shows; all tasks are shown again afterwards. Throws, with the error, when Project cannot open the schedule.
+        /// Gets the tasks a filter of the project shows, without summary tasks when the ExcludeSummaryTasks setting is true;
+        /// all tasks are shown again afterwards. Throws, with the error, when Project cannot open the schedule.
         /// </summary>
         public List<IBelrovelTask> RunFilter(ProjectItemData projectItem, string filterName)
         {
@@ -170,7 +185,7 @@
             // Selecting all picks only the rows the filter shows, which gives the filtered task
             // list.
             app.SelectAll();
-            List<IBelrovelTask> tasks = app.ActiveSelection.Tasks.Cast<Task>().Select(t => (IBelrovelTask)new MSProjectTask(t, app)).ToList();
+            List<IBelrovelTask> tasks = app.ActiveSelection.Tasks.Cast<Task>().Where(ShouldRead).Select(t => (IBelrovelTask)new MSProjectTask(t, app)).ToList();
             // Puts the view back to all tasks once the selection has been read.
             app.FilterApply(Name: "All Tasks");
             return tasks;
@@ -189,7 +204,9 @@
 
         public bool IsConfigured(Dictionary<string, string> settings)
         {
-            return true;
+            // Configured unless the summary task setting is present and not a boolean.
+            bool value;
+            return TryReadExcludeSummaryTasks(settings, out value);
         }
 
         /// <summary>
@@ -221,7 +238,8 @@
 
         public Dictionary<string, string> GetDefaultSettings()
         {
-            return new Dictionary<string, string>();
+            // Summary tasks are read by default, as they always have been.
+            return new Dictionary<string, string> { { ExcludeSummaryTasksSetting, "false" } };
         }
 
         /// <summary>
@@ -251,7 +269,42 @@
 
         public bool Initialize(Dictionary<string, string> settings)
         {
+            bool value;
+            if (!TryReadExcludeSummaryTasks(settings, out value))
+            {
+                // The earlier option stays in force when the new value cannot be read.
+                HadError = true;
+                LastError = "The " + ExcludeSummaryTasksSetting + " setting must be true or false, not " + settings[ExcludeSummaryTasksSetting] + ".";
+                return false;
+            }
+
+            excludeSummaryTasks = value;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the summary task option from the settings; a missing or blank value means false.
+        /// </summary>
+        private static bool TryReadExcludeSummaryTasks(Dictionary<string, string> settings, out bool value)
+        {
+            value = false;
+            string text;
+            if (settings == null || !settings.TryGetValue(ExcludeSummaryTasksSetting, out text) || string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            return bool.TryParse(text.Trim(), out value);
+        }
+
+        /// <summary>
+        /// Tells whether a task belongs in the tasks read: always, unless summary tasks are excluded and it is one.
+        /// </summary>
+        private bool ShouldRead(Task task)
+        {
+            // A null task is let through as before; callers that meet blank rows check for them
+            // themselves.
+            return !excludeSummaryTasks || task == null || !Convert.ToBoolean(task.Summary);
         }
 
         /// <summary>
